The gift pack center gives a tab to every package in the center data, even when the window has no panel or layout for that package's type. Choosing such a tab throws and leaves nothing useful on screen. If the current package is gone, the window can even fall back to one of these by itself.

Only packages the window can actually show should get tabs, in the order they are offered. Empty entries should be skipped too. If nothing showable remains, the window should show the existing "no gift pack" tip and close. A newly introduced package type must not break the window for everyone else.

The window trusts the center data completely. ShowInfo takes whatever GiftPackageInfo.GetCenterInfoList returns and sets the tab count from its length, and GetTabItemByIndex reads the same list again to fill each tab. Nothing on that path asks whether the window knows how to display the type it is about to list.

What the window can display is narrower than what can be offered. GetPanelByType builds panels for FirstCharge, JoyPlay and FlashSale and returns null for anything else. The comment on GiftPackCenterConfig says that every type that can become an active tab needs an entry in both layout dictionaries, and that OnTabClick throws KeyNotFoundException otherwise. So the requirement is written down, but the code never enforces it against the data.

The failure in OnTabClick is an awkward one. When an unknown type turns on, the null panel is quietly skipped, _currentType is set to that type, and only then does the lookup in panelScales throw. The window is left remembering a type it cannot show, and as long as that type stays in the data, ShowInfo finds it there and accepts it as the current one again.

The fallback makes this worse, because the player need not tap anything. Suppose _currentType is FirstCharge and the data holds a type value of 99, standing for none of the three known types, followed by JoyPlay. Today FindIndex gives -1, so _currentType becomes the type of entry 0, which is 99. Its tab is the one selected, and the scale lookup throws although a perfectly good JoyPlay package sits right behind it. With the new behaviour the tab list holds only JoyPlay, _currentType becomes JoyPlay, its panel opens, and the shared parent takes that type's scale of Vector3.one.

A second input shows the quieter case: FirstCharge followed by 99, with FirstCharge current. At present the count is 2 and the window opens correctly, but tapping the second tab throws. Afterwards the count is 1 and there is no second tab to tap. For data holding only the three known types, every entry passes the check, so the count, order and fallback come out as they do now.

The smallest remedy would be to guard the lookup in OnTabClick, but that only trades an exception for a tab that leads to an empty panel area, and ShowInfo could still choose it by default. Falling back to a neutral position and scale has the same flaw, since there is still no panel to place. The tab should not exist at all, which means deciding before the count is set.

I also considered filtering inside GiftPackageInfo. What this window can draw is its own concern, though, and other code probably reads that list for other purposes. Keeping the filter in the window leaves the shared data as it is.

To decide whether a type is showable, I need all the per-type knowledge in one place. The positions and scales already sit in GiftPackCenterConfig, while the knowledge of which panel class belongs to which type is buried in an if chain. I move that into a third dictionary next to the other two, mapping a type to a function that creates its panel, and let IsSupported require an entry in all three. Checking only the layout dictionaries would still admit a type that has a position but no panel. The two existing dictionaries keep their names, types and values, because they are public and static.

GetPanelByType stays public with the same signature. It looks the type up in the new dictionary and calls the function with _panelParent, and it still returns null for a type without an entry. Creation also remains lazy: the support check only looks at keys, so no panel is built merely because its package is offered.

The filtered result has to be held in a field rather than computed separately in each method. The list view asks for tabs by index, and those indices mean something only against the list whose length was passed to SetListItemCount. If ShowInfo counted filtered entries while GetTabItemByIndex kept reading the raw list, index 0 in the first example would still yield type 99. So RefreshTabInfos rebuilds _tabInfos at the start of ShowInfo, and both methods use it. This also means a tab built later, for instance while scrolling, matches the count that was set, even if the center data has changed in between.

Null entries deserve a word. GetTabItemByIndex checks for a null entry today, but the FindIndex predicate in ShowInfo reads item.type without such a check, so a null placed before the current type would throw there first. Dropping nulls while building _tabInfos covers both spots and makes the later null check unnecessary. The bounds check in GetTabItemByIndex stays, now against _tabInfos.

When every offered package is unsupported, _tabInfos is empty and ShowInfo takes the path it already has for an empty offer: the GiftPackCenter.withoutGiftPack tip for 2, then Close. I keep the step that closes the panel of a vanished current type ahead of this, as it is now. Code elsewhere that waits on or checks IsOpened still compiles and reads the same property; in this case it simply sees a window that has closed instead of one stuck on a broken tab.

With the filter in place, OnTabClick can become simpler. Tabs are built only for supported types, so a panel can always be created and the scale lookup always has its key. The method creates and caches the panel if it is missing, then opens it, with no separate branch for a null panel. Opening still comes before _currentType is set and before the parent is scaled, so the sequence for the known types does not move. The comments that describe the old requirement need to change along with this, including the summary at the top of the file.

A test should pin down four things: an unsupported type ahead of a supported one falls through to the supported one; an unsupported type after the current one gets no tab and leaves the selection alone; a list of only unsupported or null entries closes the window with the tip; and the three known types keep their order. A further check that FirstCharge, FlashSale and JoyPlay all pass IsSupported is worth having, because forgetting one of the three dictionaries for a future package would now hide its tab silently rather than throw. That is the cost of this approach, and I accept it because a missing tab harms the player far less than a window that breaks.

@@ -1,8 +1,9 @@
 /*
- * Tabbed gift-package window. GiftPackCenterConfig holds a position and scale per package type for
- * the shared panel parent. UIGiftPackCenter lists the offered packages as toggle tabs in a
- * LoopListView2. On show it empties the list, requests the center data and, in ShowInfo, picks a
- * valid current type and sets the tab count. The list then builds each tab, and the tab matching
+ * Tabbed gift-package window. GiftPackCenterConfig holds, per package type, a position and scale for
+ * the shared panel parent and a function that creates the panel. UIGiftPackCenter lists the offered
+ * packages it can show as toggle tabs in a LoopListView2. On show it empties the list, requests the
+ * center data and, in ShowInfo, drops unsupported packages, picks a valid current type and sets the
+ * tab count. The list then builds each tab, and the tab matching
  * _currentType turns on, which opens or lazily creates that type's panel. Panels are cached per
  * type in _panels, closed when their tab turns off or the window closes, and destroyed with the
  * window.
@@ -20,8 +21,8 @@
 	public class GiftPackCenterConfig
 	{
 		/// <summary>
-		/// Every type that can become an active tab needs an entry in both dictionaries; OnTabClick
-		/// indexes them directly and throws KeyNotFoundException otherwise.
+		/// A package type gets a tab only when it has an entry in panelPositions, panelScales and
+		/// panelCreators; packages of any other type are left out of the window (see IsSupported).
 		/// </summary>
 		public static Dictionary<GiftPackageType, Vector3> panelPositions = new Dictionary<GiftPackageType, Vector3>()
 		{
@@ -36,6 +37,27 @@
 			{ GiftPackageType.FlashSale, new Vector3(0.9f, 0.9f) },
 			{ GiftPackageType.JoyPlay, Vector3.one },
         };
+
+		/// <summary>
+		/// Creates the panel of a package type under the given parent.
+		/// </summary>
+		public static Dictionary<GiftPackageType, Func<Transform, UIPanel>> panelCreators = new Dictionary<GiftPackageType, Func<Transform, UIPanel>>()
+		{
+			{ GiftPackageType.FirstCharge, (Transform parent) => { return new FirshChargePanel(parent); } },
+			{ GiftPackageType.FlashSale, (Transform parent) => { return new FlashSalePanel(parent); } },
+			{ GiftPackageType.JoyPlay, (Transform parent) => { return new JoyPlayGiftPackPanel(parent); } },
+		};
+
+		/// <summary>
+		/// True when the window has everything it needs to show the type: a position, a scale and
+		/// a panel.
+		/// </summary>
+		public static bool IsSupported(GiftPackageType type)
+		{
+			return panelPositions.ContainsKey(type)
+				&& panelScales.ContainsKey(type)
+				&& panelCreators.ContainsKey(type);
+		}
 	}
 
 	public class UIGiftPackCenter : UISingletonWindow<UIGiftPackCenter>
@@ -51,6 +73,8 @@
 		}
 
 		Dictionary<GiftPackageType, UIPanel> _panels;
+		// The packages behind the tabs, in tab order. Rebuilt by RefreshTabInfos.
+		List<GiftPackBaseInfo> _tabInfos = new List<GiftPackBaseInfo>();
 		Transform _panelParent;
 		LoopListView2 loopList;
 		ToggleGroup _toggleGroup;
@@ -132,19 +156,13 @@
 
 		LoopListViewItem2 GetTabItemByIndex(LoopListView2 listView, int index)
 		{
-			var tabConfig = GiftPackageInfo.GetCenterInfoList();
-			// Returns null for an index outside the current list.
-			if (index < 0 || index >= tabConfig.Count)
+			// Returns null for an index outside the current tabs.
+			if (index < 0 || index >= _tabInfos.Count)
 			{
 				return null;
 			}
-			var itemData = tabConfig[index];
-			if (itemData == null)
-			{
-				return null;
-			}
 			LoopListViewItem2 item = listView.NewListViewItem("TabItem");
-			RefreshTabItem(item.transform, itemData);
+			RefreshTabItem(item.transform, _tabInfos[index]);
 			return item;
 		}
 
@@ -172,35 +190,49 @@
 			HotFixAudioPlayer.Play("CommonAudios/tab_btn_click.ogg");
 		}
 
+		/// <summary>
+		/// Rebuilds _tabInfos from the center data. Keeps the offered order and leaves out empty
+		/// entries and packages this window cannot show.
+		/// </summary>
+		void RefreshTabInfos()
+		{
+			_tabInfos.Clear();
+			foreach (var info in GiftPackageInfo.GetCenterInfoList())
+			{
+				if (info != null && GiftPackCenterConfig.IsSupported((GiftPackageType)info.type))
+				{
+					_tabInfos.Add(info);
+				}
+			}
+		}
+
 		void ShowInfo()
 		{
 			_miniLoading.StopLoadingAnim();
 
-			List<GiftPackBaseInfo> giftPkgList = GiftPackageInfo.GetCenterInfoList();
-			// FindIndex returns -1 when the current type is no longer offered.
-			var giftPkgIndex = giftPkgList.FindIndex((GiftPackBaseInfo item) => { return item.type == (int)_currentType; });
+			RefreshTabInfos();
+			// FindIndex returns -1 when the current type no longer has a tab.
+			var tabIndex = _tabInfos.FindIndex((GiftPackBaseInfo item) => { return item.type == (int)_currentType; });
 			// Closes the panel of a type that has dropped out of the list.
-			if (giftPkgIndex < 0 && _panels.ContainsKey(_currentType))
+			if (tabIndex < 0 && _panels.ContainsKey(_currentType))
 			{
 				_panels[_currentType].Close();
 			}
-			if (giftPkgList.Count > 0)
-			{
-				if (giftPkgIndex < 0)
-				{
-					// Falls back to the first offered package.
-					_currentType = (GiftPackageType)giftPkgList[0].type;
-				}
-			}
-			else
+			// Nothing is offered, or nothing that this window can show.
+			if (_tabInfos.Count == 0)
 			{
 				UITopTip.Show(Language.GetText("GiftPackCenter.withoutGiftPack"), null, 2);
 				Close();
 				return;
 			}
+			if (tabIndex < 0)
+			{
+				// Falls back to the first tab.
+				_currentType = (GiftPackageType)_tabInfos[0].type;
+			}
 
 			// Setting the count makes the list rebuild its visible tabs through GetTabItemByIndex.
-			loopList.SetListItemCount(giftPkgList.Count);
+			loopList.SetListItemCount(_tabInfos.Count);
 		}
 
 		void SetToggleLabel(Toggle toggle)
@@ -214,41 +246,26 @@
 
 		public UIPanel GetPanelByType(GiftPackageType type)
 		{
-			UIPanel categoryPanel = null;
-			// Other types get null, and OnTabClick then caches nothing.
-			if (type == GiftPackageType.FirstCharge)
-			{
-				categoryPanel = new FirshChargePanel(_panelParent);
-			}
-			else if (type == GiftPackageType.JoyPlay)
-			{
-				categoryPanel = new JoyPlayGiftPackPanel(_panelParent);
-			}
-			else if (type == GiftPackageType.FlashSale)
-			{
-				categoryPanel = new FlashSalePanel(_panelParent);
-			}
-			return categoryPanel;
+			Func<Transform, UIPanel> creator;
+			// Other types get null; RefreshTabInfos keeps them from getting a tab.
+			if (!GiftPackCenterConfig.panelCreators.TryGetValue(type, out creator))
+			{
+				return null;
+			}
+			return creator(_panelParent);
 		}
 
 		void OnTabClick(GiftPackageType type, bool isOn, Toggle toggle)
 		{
 			if (isOn)
 			{
-				if (_panels.ContainsKey(type))
+				// Only supported types get a tab, so the panel, scale and position all exist.
+				if (!_panels.ContainsKey(type))
 				{
-					_panels[type].Open(true);
+					// Created once per type and reused on later tab switches and reopenings.
+					_panels[type] = GetPanelByType(type);
 				}
-				else
-				{
-					UIPanel categoryPanel = GetPanelByType(type);
-					if (categoryPanel != null)
-					{
-						// Created once per type and reused on later tab switches and reopenings.
-						_panels[type] = categoryPanel;
-						categoryPanel.Open(true);
-					}
-				}
+				_panels[type].Open(true);
 				_currentType = type;
 				// Example: FlashSale sets scale 0.9 and position (124, -9) on the shared parent.
 				_panelParent.localScale = GiftPackCenterConfig.panelScales[type];
